When the credit limit is switched on, the form says nothing about a bad maximum amount until OK is pressed. Only then does a warning box appear, so an empty, non-numeric, negative or zero amount looks fine the whole time the user is filling in the form.

The form should tell its bound amount field about the problem as soon as the flag or the amount changes, and clear it as soon as the amount is acceptable or the limit is switched off. The rules, their wording and the warning box on OK should stay as they are.

The amount is held as free text, and both setters simply hand the new value to setProperty. Neither one looks at whether the combination of flag and amount makes sense. The four rules live in ValidateAll, and the header comment says that OK is what validates. So between switching the limit on and pressing OK, the model knows everything it needs to judge the amount and says nothing about it.

The cause is the shape of ValidateAll more than the rules in it. Each rule does two jobs at once: it decides that the amount is wrong, and it immediately shows a MessageBox before returning false. Because the verdict exists only as a dialog, nothing else can ask for it. I cannot run those checks from a setter as they stand, since every keystroke or focus change could then throw a modal box at the user.

So the first thing I want is to separate the verdict from its presentation. The rules become a method that returns the message of the first rule broken, or null when the amount is acceptable. The order stays empty, not a number, negative, zero, and the texts stay character for character. The flag still gates everything, so with the limit off any text in the amount is accepted, including blanks and non-numbers, exactly as the existing comment promises.

For reporting, WPF already has a contract that fits: INotifyDataErrorInfo, in System.ComponentModel, which the file already imports for INotifyPropertyChanged. Bindings listen to it by default, so a field bound to MaximumCreditAllowed probably gets the standard error outline with no work in the view. That still has to be checked against the actual markup, because a binding can opt out or a style can replace the error template. GetErrors returns the non-generic IEnumerable, hence the System.Collections import.

I consider two alternatives that the code itself suggests. One is a plain string property holding the error text, raised through setProperty like everything else here; that works, but every view would have to bind a label to it before anyone saw a difference. The other is throwing from the setter, which would stop the rejected text from being stored and would break programmatic assignment. Reporting errors alongside the value leaves the setter accepting whatever it is given, which is what it does today.

The less obvious point is that the flag matters as much as the amount. Error state belongs to MaximumCreditAllowed, but it can change when only WantToSetCreditLimit changes. If I re-evaluated only in the amount's setter, switching the limit on over an untouched zero would stay silent, and switching it off would leave a stale error on the field. Both setters therefore re-evaluate, and both do so only when setProperty returns true, so assigning an equal value causes no extra work.

Take the flag going on while the amount is "0.00". Under the present lines the setter stores true, goes through setProperty and nothing more happens; the user learns of the problem only on OK, from the box saying the amount must be greater than 0 when Credit Limit is enabled. Under the new lines the same assignment also raises ErrorsChanged for MaximumCreditAllowed, HasErrors becomes true, and GetErrors for that property yields that same sentence.

Continue with "-5". Today that is one more silent assignment. Afterwards the message switches to the one about negative amounts, so ErrorsChanged is raised again, while HasErrors stays true and raises no property notification. Then "250" clears the message: ErrorsChanged is raised once more, GetErrors gives an empty sequence, and HasErrors goes back to false with its own PropertyChanged. Moving from "0.00" to "0" leaves the message identical, so the error events stay quiet.

HasErrors gets a PropertyChanged notification because somebody may want to bind a button or a hint to it, and the error contract alone does not tell ordinary bindings that it moved. I raise it only when the boolean actually flips. The ordering is that the property's own PropertyChanged goes out first and the error state is refreshed after, so a handler reacting to the amount's notification would briefly see the previous verdict. ErrorsChanged is the right signal for anyone who cares about the verdict.

GetErrors answers only for MaximumCreditAllowed. A null or empty name asks for errors about the object as a whole, and there are none of those here: all four rules concern one field. Returning the amount's message for that query as well could make an element bound to the whole view model light up as invalid, which would point the user at the wrong thing. For any other name the result is an empty array and never null.

On OK, ValidateAll could simply trust the stored message, but I prefer to refresh it first. decimal.TryParse depends on the current culture, as the existing comment notes with "1,000.50", so a verdict taken when the text was typed could in principle be out of date. Refreshing costs one parse, and it guarantees that the box and the field agree, because the box shows the very message the bindings are given.

The warning box itself stays, with the same caption, button and icon. The view code constructs the model without arguments and runs OkCommand with a null parameter after asking CanExecute, and none of that should behave differently. In particular I do not make the command refuse to execute while there are errors: CanExecute would then turn false for that caller, and pressing OK would do nothing where today it explains itself.

What a caller does notice is that the class now implements one more interface, and that a bound amount field can show an error before OK. Switching the limit on over a zero amount flags the field at once, before the user has had a chance to type. I think that is honest rather than annoying, since the form really cannot be accepted in that state, and the mark goes away with the first valid amount that reaches the model.

Tests become easier, because the rules can be read through GetErrors without a modal box. They should pin the message for empty, "abc", "-5" and "0.00" with the flag on, an empty result for each of them with the flag off, and the clearing of the error both by a valid amount and by switching the flag off. They should also count events: one ErrorsChanged when the message changes, none when it does not, and a HasErrors notification only on a flip. The "1,000.50" case needs a fixed culture.

@@ -1,7 +1,9 @@
 /*
  * Backs a credit limit form with a set-limit flag and a maximum amount held as text, raising its
  * own PropertyChanged notifications through setProperty instead of a shared base. OK validates the
- * amount only when the flag is set, requiring it to parse as a decimal greater than zero. In popup
+ * amount only when the flag is set, requiring it to parse as a decimal greater than zero. The same
+ * rules run whenever the flag or the amount changes, and the outcome is reported to bindings
+ * through INotifyDataErrorInfo without any message box. In popup
  * mode, a valid OK just raises CloseRequested. Otherwise it shows a success popup, then goes back
  * through the view's navigation service if possible, or closes the view's window unless that is
  * the main window, and raises CloseRequested. Back follows the same navigation path without any
@@ -12,6 +14,7 @@
 using Presentation.Helpers;
 using Presentation.Services;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -22,7 +25,7 @@
 
 namespace Presentation.ViewModels
 {
-    public class FrmCreditLimitViewModel : INotifyPropertyChanged
+    public class FrmCreditLimitViewModel : INotifyPropertyChanged, INotifyDataErrorInfo
     {
         public ObservableCollection<TopBarMenuMasterViewModel> TopMenu { get; set; }
 
@@ -30,14 +33,23 @@
         public bool WantToSetCreditLimit
         {
             get => _wantToSetCreditLimit;
-            set => setProperty(ref _wantToSetCreditLimit, value);
+            set
+            {
+                // The flag decides whether the amount is checked at all, so its error may change.
+                if (setProperty(ref _wantToSetCreditLimit, value))
+                    refreshMaximumCreditAllowedError();
+            }
         }
 
         private string _maximumCreditAllowed;
         public string MaximumCreditAllowed
         {
             get => _maximumCreditAllowed;
-            set => setProperty(ref _maximumCreditAllowed, value);
+            set
+            {
+                if (setProperty(ref _maximumCreditAllowed, value))
+                    refreshMaximumCreditAllowedError();
+            }
         }
 
         /// <summary>
@@ -46,6 +58,25 @@
         public ICommand OkCommand { get; private set; }
 
         public event EventHandler CloseRequested;
+
+        // Message for the rule the amount currently breaks, or null when it is acceptable.
+        private string _maximumCreditAllowedError;
+
+        public bool HasErrors => _maximumCreditAllowedError != null;
+
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        /// <summary>
+        /// Only MaximumCreditAllowed can have an error. Any other name, including null or empty
+        /// for the object as a whole, gives an empty sequence.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            if (propertyName == nameof(MaximumCreditAllowed) && HasErrors)
+                return new[] { _maximumCreditAllowedError };
+
+            return Array.Empty<string>();
+        }
 
         // Flag to indicate if this is being used as popup or standalone
         public bool IsPopupMode { get; set; }
@@ -139,6 +170,35 @@
 
         private bool ValidateAll()
         {
+            // Checked afresh, because parsing depends on the current culture.
+            refreshMaximumCreditAllowedError();
+            if (!HasErrors)
+                return true;
+
+            MessageBox.Show(
+                _maximumCreditAllowedError,
+                "Validation Error",
+                MessageBoxButton.OK,
+                MessageBoxImage.Warning);
+            return false;
+        }
+
+        private void refreshMaximumCreditAllowedError()
+        {
+            string error = findMaximumCreditAllowedError();
+            if (error == _maximumCreditAllowedError) return;
+
+            bool hadErrors = HasErrors;
+            _maximumCreditAllowedError = error;
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(nameof(MaximumCreditAllowed)));
+            if (hadErrors != HasErrors) onPropertyChanged(nameof(HasErrors));
+        }
+
+        /// <summary>
+        /// Returns the message for the first rule the amount breaks, or null if it breaks none.
+        /// </summary>
+        private string findMaximumCreditAllowedError()
+        {
             // With the flag off, any text in the amount is accepted, including blanks and
             // non-numbers.
             if (WantToSetCreditLimit)
@@ -146,12 +206,7 @@
                 // Maximum Credit Allowed cannot be empty
                 if (string.IsNullOrWhiteSpace(MaximumCreditAllowed))
                 {
-                    MessageBox.Show(
-                        "Maximum Credit Allowed cannot be empty.",
-                        "Validation Error",
-                        MessageBoxButton.OK,
-                        MessageBoxImage.Warning);
-                    return false;
+                    return "Maximum Credit Allowed cannot be empty.";
                 }
 
                 // Must be a valid number
@@ -159,24 +214,14 @@
                 {
                     // decimal.TryParse uses the current culture, so "1,000.50" parses where the
                     // comma is the group separator, while "abc" fails.
-                    MessageBox.Show(
-                        "Maximum Credit Allowed must be a valid number.",
-                        "Validation Error",
-                        MessageBoxButton.OK,
-                        MessageBoxImage.Warning);
-                    return false;
+                    return "Maximum Credit Allowed must be a valid number.";
                 }
 
                 // Cannot be negative
                 if (value < 0)
                 {
                     // For example, "-5" parses but is rejected here.
-                    MessageBox.Show(
-                        "Maximum Credit Allowed cannot be negative.",
-                        "Validation Error",
-                        MessageBoxButton.OK,
-                        MessageBoxImage.Warning);
-                    return false;
+                    return "Maximum Credit Allowed cannot be negative.";
                 }
 
                 // Cannot be zero when credit limit is enabled
@@ -184,16 +229,11 @@
                 {
                     // "0" and "0.00" are both rejected, so an enabled limit must be strictly
                     // positive.
-                    MessageBox.Show(
-                        "Maximum Credit Allowed must be greater than 0 when Credit Limit is enabled.",
-                        "Validation Error",
-                        MessageBoxButton.OK,
-                        MessageBoxImage.Warning);
-                    return false;
-                }
-            }
-
-            return true;
+                    return "Maximum Credit Allowed must be greater than 0 when Credit Limit is enabled.";
+                }
+            }
+
+            return null;
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
